Closing the blackjack chat can throw away the player's chosen layout. The close callback always applies the remembered screen mode, but cycling the layout also writes the mode just left into that same memory. If the chat reports a close while it is not covering the table, the screen jumps back to the old layout. If the chat is already open before any mode has been remembered, closing it applies whatever the enum's zero value is. Closing should return to the covered layout, leave the current layout in place if nothing is covered, and use the left-chat layout when none is known.

Apart from the switch in OnChangeLayoutClick, which reads back the value just stored, the field m_PrevScreenMode has one reader, the callback given to UIChatHD for closing, and that callback passes it straight to SetScreenMode without looking at the mode the animator is in. It has two writers, though. OpenChat saves the layout about to be covered, which is what the reader wants. OnChangeLayoutClick saves the layout being left, which is the one value a later close should never bring back.

With the chat opened through OpenChat this does no harm, because opening overwrites the field before the close reads it. The trouble starts when the close callback runs while the animator is not in OpenChat, for instance if a close is reported a second time after the player has already cycled the layout. Whether UIChatHD filters such calls itself still has to be checked, but this bar should not depend on it when it can ask the animator directly.

Take a screen in LeftChat and one click on the layout button. The field becomes LeftChat and the animator is told to go to RightChat. If the close callback runs now, the present code passes LeftChat, so the player's choice is undone. With the new code the callback reads RightChat from the animator, sees that it is not OpenChat, and passes RightChat back. For the ordinary path, take CenterChatReflect, open the chat and close it: OpenChat stores CenterChatReflect, the animator reports OpenChat at close time, and both versions pass CenterChatReflect.

The second gap is the field before its first assignment. It starts at the enum's zero value, which says nothing about a layout. If the animator is in OpenChat without OpenChat having stored anything, the early return in OpenChat prevents it from being filled later, and closing passes on that zero value. I start the field at LeftChat, because that is the first step of the cycle in OnChangeLayoutClick and certainly a layout the player can move on from. Once the chat is opened normally, the stored layout replaces this default.

One alternative is to return early from the callback when the chat is not open. I prefer to still call SetScreenMode with the current mode. The chat probably waits for the animator to report that the animation is over before finishing its own close work, and swallowing the request could leave it half closed. Whether the animator raises that event when the mode does not change is worth checking, but at least the bar keeps making the request, as it does today. Another alternative is to have the layout click store the new mode instead of the old one; that would keep two writers in step for a value the animator already holds, so I would rather let the click stop writing altogether.

That leaves OnChangeLayoutClick switching directly on the animator's ScreenMode. The order of the cycle and the arguments to SetScreenMode stay as they are, and a mode outside the four cases still leaves the screen alone. The guard for an open chat stays too, although its comment has to change: its purpose is now simply that the layout does not cycle under an open chat, since there is no saved value to protect. The file header and the field's summary also describe the layout click as saving a mode, so they need the same correction.

Timing deserves a thought. If the animator were to update ScreenMode only when an animation ends, a close during the opening animation would read the layout still in force, which is the same one OpenChat has just stored. The result is therefore right whether the mode changes at once or late.

A test should pin down three cases: a close after cycling from LeftChat to RightChat asks for RightChat, a normal open and close from each of the four layouts returns to that layout, and a close from OpenChat with nothing stored asks for LeftChat. It should also confirm that the close still passes false for both remaining arguments, and that a second open request does not replace the stored layout.

@@ -4,9 +4,9 @@
  * chat panel and a two-item menu. It then registers each control with a screen animator under a
  * button type. The animator supplies every rect for the current screen mode, so it must exist
  * before any layout lookup, and controls can only be registered after they are built. Layout and
- * chat clicks switch the animator's screen mode and remember the previous one so that closing the
- * chat can restore it. Every frame, OnUpdate folds the toggle states into a deferred-action flag
- * set and pushes it to the manual player when it differs.
+ * chat clicks switch the animator's screen mode; opening the chat also remembers the layout it
+ * covers so that closing the chat can restore it. Every frame, OnUpdate folds the toggle states
+ * into a deferred-action flag set and pushes it to the manual player when it differs.
  */
 using UnityEngine;
 
@@ -41,10 +41,11 @@
     private GUIBlackjackControlBarAnimatorHD m_ScreenAnimator;
 
     /// <summary>
-    /// Mode saved just before the chat opens or the layout cycles; the chat's close callback hands
-    /// it back to the animator. Until first assigned it holds the enum's zero value.
-    /// </summary>
-    private BlackjackScreenMode m_PrevScreenMode;
+    /// Layout saved just before the chat opens; RestoreLayoutMode hands it back to the animator
+    /// when the chat closes. Until first assigned it holds LeftChat, the first layout of the cycle,
+    /// so closing a chat that was open from the start still leads to a real layout.
+    /// </summary>
+    private BlackjackScreenMode m_PrevScreenMode = BlackjackScreenMode.LeftChat;
 
     private UIChatHD m_Chat;
 
@@ -271,7 +272,7 @@
 
         // Чат
         m_Chat = UIChatHD.Instantiate(this, m_Bj, "Chat", RectInLCS, m_ScreenAnimator.GetRectForCurrentMode(GUIBlackjackControlBarAnimatorHD.ButtonType.Chat), OpenChat,
-            () => m_ScreenAnimator.SetScreenMode(m_PrevScreenMode, false, false));
+            RestoreLayoutMode);
         // Exposes the chat's own button as the base ChatButton so it can be registered with the
         // animator below.
         ChatButton = m_Chat.Chat;
@@ -403,9 +404,9 @@
 
     /// <summary>
     /// Cycles LeftChat to RightChat to CenterChat to CenterChatReflect and back to LeftChat. It is
-    /// ignored while the chat is open, so the mode saved for chat close is not overwritten with
-    /// OpenChat. Any other mode leaves the screen unchanged but is still stored in
-    /// m_PrevScreenMode.
+    /// ignored while the chat is open, so the layout does not change under it. Any other mode
+    /// leaves the screen unchanged. m_PrevScreenMode is not touched here: it belongs to the chat,
+    /// and the layout being left must not come back when the chat closes.
     /// </summary>
     private void OnChangeLayoutClick()
     {
@@ -414,9 +415,7 @@
             return;
         }
 
-        m_PrevScreenMode = m_ScreenAnimator.ScreenMode;
-
-        switch (m_PrevScreenMode)
+        switch (m_ScreenAnimator.ScreenMode)
         {
             case BlackjackScreenMode.LeftChat:
                 m_ScreenAnimator.SetScreenMode(BlackjackScreenMode.RightChat, true, false);
@@ -454,6 +453,23 @@
         m_PrevScreenMode = m_ScreenAnimator.ScreenMode;
 
         m_ScreenAnimator.SetScreenMode(BlackjackScreenMode.OpenChat, false, _Instant);
+    }
+
+    /// <summary>
+    /// Close callback of the chat. The saved layout is used only while the chat covers the screen;
+    /// otherwise the current layout is applied again, so a stray close cannot undo a layout change
+    /// but the animator still receives the request.
+    /// </summary>
+    private void RestoreLayoutMode()
+    {
+        var layoutMode = m_ScreenAnimator.ScreenMode;
+
+        if (layoutMode == BlackjackScreenMode.OpenChat)
+        {
+            layoutMode = m_PrevScreenMode;
+        }
+
+        m_ScreenAnimator.SetScreenMode(layoutMode, false, false);
     }
 
     /// <summary>
